The program tests only check a lower-case role argument. A mixed-case name should still match the Admin role and not be reported as unknown. Nothing checks that the Admin role is untouched after a failed run. Both cases should be pinned down.

Today AddsTheServiceAccountsToTheRoleOnce runs the program twice. The first run has no argument and prints "Users added to Admin role". The second passes "admin" and prints "Users added to ADMIN role". Then it reads the Admin role back and expects each account listed exactly once. The comment says an argument is printed in upper case and still matches Admin. That covers an all-lower-case argument, but not one whose letters differ in case from each other. A program that upper-cased only the display, or compared against a fixed spelling, could still pass with "admin". Adding a third run with "aDmIn" checks the case folding and the "listed once" guarantee together. The expectation is "Users added to ADMIN role" and exit code 0, and the final user list stays the same five entries. The comment above that list says "After two runs", so it has to become three.

ErrorsEndWithExitCodeOne checks the message and exit code for three kinds of bad input. The first is an unreachable port. The second is an unknown role "nope", reported as 'NOPE'. The third is a non-numeric Port "abc", which fails with the int parse message. It never checks that these failures left the server alone. The stand-in server starts with BUILTIN\Administrators in Admin. The other test relies on that when it expects that user first. So after the three failed runs, Admin should still hold exactly that one user. A bad role or port must not add the service accounts halfway.

I read the role back the same way the other test does: Alchemy.AlchemyServer, Connect to 127.0.0.1 on server.Port, then GetSecurityRoleUsers("Admin"). This asserts what the program actually changed on the server, not just what it printed. I could also assert that each error output lacks "Users added", but the StartsWith checks already rule that out for the first line. The server-side check is the stronger one.

For the examples: with "aDmIn" under the present tests nothing is run. Under the new test the expected output contains "Users added to ADMIN role" and the exit code is 0. After the runs "", "nope" and "" in the error test, the new assertion expects the Admin users to be exactly { BUILTIN\Administrators }.

@@ -98,14 +98,18 @@
 				// A role name given as an argument is printed in upper case and still matches
 				// Admin; with no argument the default prints as Admin.
 				Assert.Contains("Users added to ADMIN role", Run("admin", out int second));
+				// Mixed case is folded the same way, so it also matches Admin rather than being
+				// reported as an unknown role.
+				Assert.Contains("Users added to ADMIN role", Run("aDmIn", out int third));
 
 				Assert.Equal(0, first);
 				Assert.Equal(0, second);
+				Assert.Equal(0, third);
 				Alchemy.AlchemyServer alchemy = new Alchemy.AlchemyServer();
 				string[] users = null;
 				Assert.True(alchemy.Connect("127.0.0.1", server.Port));
 				Assert.True(alchemy.GetSecurityRoleUsers("Admin", ref users));
-				// After two runs each account is listed once, after the BUILTIN\Administrators
+				// After three runs each account is listed once, after the BUILTIN\Administrators
 				// user the role already held, and ASPNET is qualified by this machine's name.
 				Assert.Equal(new[] { @"BUILTIN\Administrators", @"NT AUTHORITY\SYSTEM", @"NT AUTHORITY\LOCAL SERVICE", @"NT AUTHORITY\NETWORK SERVICE", Environment.MachineName + @"\ASPNET" }, users);
 			}
@@ -133,6 +137,14 @@
 				// A non-numeric Port in the ini fails with the int parse message and exit code 1.
 				Assert.StartsWith("Error: Input string was not in a correct format.", Run("", out int badPort));
 				Assert.Equal(1, badPort);
+
+				// None of the failed runs changed the Admin role: it still holds only the user
+				// the server started with.
+				Alchemy.AlchemyServer alchemy = new Alchemy.AlchemyServer();
+				string[] users = null;
+				Assert.True(alchemy.Connect("127.0.0.1", server.Port));
+				Assert.True(alchemy.GetSecurityRoleUsers("Admin", ref users));
+				Assert.Equal(new[] { @"BUILTIN\Administrators" }, users);
 			}
 		}
 	}
